The CD source filter and the restart tests leave gaps. Nothing checks that switching back to "All" restores every CD. Nothing checks that after a restart the CD and album lists match the restored source and title. Both tests should cover these cases.

SelectionShowsAllCdsOrOnlyThoseOfOneSource starts on "All" and then moves one way: index 1 (music) and then index 2 (music2). It never returns to index 0. A filter that narrows listBoxCd but never widens it again would pass, because the "All" list is only checked once, on the freshly started window. The same gap holds for choosing a single source again after "All". Today the last check is that index 2 leaves only "Best". That says nothing about what index 0 gives afterwards.

ARestartRestoresPathsSelectionAndTheLastTitle checks four things after the second start(): the paths, the playlist folder, SelectedIndex 1 on the combo box, and the title text "03. Beatles - Help.flac" under CD2. It does not check what listBoxCd shows. A restore could set the combo index and the title while listBoxCd still holds all three CDs, including Best from music2, and the test would pass.

I am adding checks to the two existing tests rather than writing new ones. Both already have the exact state needed: the indexed sample with two sources, and a window restored with index 1 chosen. A separate test would only repeat startIndexed and the exit-and-start sequence.

The expected values follow from the sample. Going back to index 0 after "Best" alone must give "Best", "CD1", "CD2" again, in ordinal order as on first start. Index 1 after that must give "CD1", "CD2" again. After the restart, source index 1 means music only, so listBoxCd should hold "CD1", "CD2". Its text should be "CD2", because the restored title lives there. listBoxAlbum should hold only "AlbumC", CD2's single album. I expect the restore to drive the same selection handlers as user browsing, which probably fills these lists. The new asserts pin that down. No existing check is loosened or dropped.

@@ -111,6 +111,13 @@
             Assert.Equal(new[] { "CD1", "CD2" }, items(cds.Items).ToArray());
             selection.SelectedIndex = 2;
             Assert.Equal(new[] { "Best" }, items(cds.Items).ToArray());
+            // Returning to "All" must bring back the CDs of both sources in the same order, not
+            // keep the list of the last single source.
+            selection.SelectedIndex = 0;
+            Assert.Equal(new[] { "Best", "CD1", "CD2" }, items(cds.Items).ToArray());
+            // Choosing a single source again after "All" still filters.
+            selection.SelectedIndex = 1;
+            Assert.Equal(new[] { "CD1", "CD2" }, items(cds.Items).ToArray());
         }
 
         [Fact]
@@ -285,6 +292,12 @@
             Assert.Equal(new[] { music, music2 }, Data.listPath.ToArray());
             Assert.Equal(playlistFolder, Data.pathPlaylist);
             Assert.Equal(1, get<ToolStripComboBox>(main, "toolStripComboBoxSelection").SelectedIndex);
+            // The restored selection also filters the CD list to music, with CD2 and its only
+            // album chosen, so the restored title sits in a consistent browse state.
+            ListBox cds = get<ListBox>(main, "listBoxCd");
+            Assert.Equal(new[] { "CD1", "CD2" }, items(cds.Items).ToArray());
+            Assert.Equal("CD2", cds.Text);
+            Assert.Equal(new[] { "AlbumC" }, items(get<ListBox>(main, "listBoxAlbum").Items).ToArray());
             Assert.Equal(entry(music, "CD2", "AlbumC", "03. Beatles - Help.flac"), get<ListBox>(main, "listBoxTitle").Text);
         }
 
